Mobile numbers typed on a Persian or Arabic keyboard reach the phone book with that keyboard's digits, and they are validated, looked up, quick-added and saved exactly as typed. One phone number can therefore exist in several spellings, which undermines duplicate checks and lookups. Contacts should be saved with the mobile number in Latin digits, and validation, both contact lookups and quick add should treat all three spellings as the same number. Callers will see the Latin form on the saved contact. Other characters, other contact fields, contact search and file imports stay as they are.

The phone book takes a mobile number in five places as plain text: when a contact is saved, when a number is validated, in the two ExistsContact overloads, and in the quick-add method. Each of them hands the text on untouched. Save only replaces a null Mobile with an empty string, and the others put the argument straight into a SqlParameter as its Value.

That matters because a number can be typed with three sets of digits. Persian keyboards produce the characters U+06F0 to U+06F9, Arabic ones U+0660 to U+0669, and Latin ones the ordinary 0 to 9. A person reads the same number in all three, but as strings they are different. Whether the database considers them equal depends on column types, collation and the procedures, which I still have to check. Most likely it does not, and the code here should not depend on that in any case.

Take the input "۰۹۱۲", typed with Persian digits. Under the present lines, Save leaves Mobile as "۰۹۱۲", and a later ExistsContact call with "0912" sends "0912" as mobileNumber, so the procedure is asked about a string that differs in every character from the saved one. Under the new lines Save sets Mobile to "0912", and both ExistsContact overloads send "0912" whether the caller passes the Persian, the Arabic or the Latin spelling.

The second example is a mixed one, "+98۹۱۲". Today it goes to ValidateMobileNumber's procedure as it stands. With the conversion it becomes "+98912": the plus sign and the digits that are already Latin keep their positions, and only the three Persian characters change. I want a per-character mapping for exactly this reason, since a partly pasted, partly typed number is quite possible.

I put the rule in one private method in this class and call it at each of the five entry points. Converting only in Save would be the smallest step, but it would make things worse for a caller who validates or looks up with Persian digits: the stored value would be Latin and the question would still be Persian. Converting only on lookup has the mirror problem. The conversion is useful only if writing and asking agree, so all five places have to move together.

The other route is to do this inside the stored procedures. That would mean altering several procedures, and Save does not pass its Mobile through any of the parameters built here; it goes through base.Save. Doing it before the values leave this class covers both paths without touching any command text, parameter name or method signature, so the interface the class implements needs no change either.

For the mapping itself, I compare each character with the two ten-character ranges and add the offset to '0'. For U+06F9 the offset from U+06F0 is nine, which gives '9'. I could have used a general Unicode numeric lookup, but that would also accept digits from scripts nobody asked about and would need extra care with things like fractions. Two explicit ranges say precisely what is supported. I write the two zeros as escapes, because the Persian and Arabic glyphs are hard to tell apart in an editor.

Null and empty input deserve a thought. ToLatinDigits returns either of them as it came. For Save this makes no difference, because the null is already replaced by string.Empty before the call. For the parameters it does: a null mobileNumber still ends up as a null Value, so what happens for a missing number is what happens now. I do not want a digit conversion to quietly turn a missing argument into an empty one.

Quick add is slightly different, since phoneBookNumbers carries several numbers in one string. The separators are whatever the procedure expects, so I leave them alone; "۰۹۱۲,۰۹۳۵" becomes "0912,0935" with the comma where it was. Because each character maps to exactly one character, the length never changes either, and a list that fits today still fits. The inserted numbers the procedure reports back will then probably be in Latin digits too, which is the spelling a caller should be using from now on.

Saving changes the passed entity in place, as the neighbouring assignments already do for null text, so the caller finds the Latin form in Mobile afterwards. I leave Tel and Fax alone. They are descriptive fields in this context, and neither of the lookups nor the validation asks about them, as their only number argument is mobileNumber. Widening the rule to them would alter what users typed for no gain in matching.

One consequence needs care: rows that already hold Persian or Arabic digits. A lookup with the same Persian digits sends those characters today and will send Latin ones afterwards, so such a row may stop matching until the contact is saved again, at which point Save rewrites its number. Whether such rows exist has to be checked in the data, and a one-off update may be wanted. Free-text search is a separate matter, because it probably covers names as well, where Persian digits are legitimate; a Persian-digit search for a number may therefore miss contacts saved in Latin form. Numbers read from an imported file are parsed on the database side and are outside this change.

A test should pin down that saving a contact with "۰۹۱۲" and one with the Arabic-Indic "٠٩١٢" both leave "0912" in Mobile, that a Latin number comes through unchanged, and that a null Mobile still becomes an empty string. The edges of both ranges, zero and nine, should be covered as well. Against a database, saving in one spelling and calling each ExistsContact overload with the other two should report the contact as found with the same phoneBookId, and quick add should keep its separators.

@@ -5,7 +5,9 @@
  * value. Multi-value outputs come back as comma-separated strings and are split into lists.
  * GetNumbersByRootAndNodes and Remove are the only methods that put values into the SQL text
  * itself, and both keep only entries that parse as integers. Save extends the inherited
- * EFRepository save by turning null text fields into empty strings first.
+ * EFRepository save by turning null text fields into empty strings first and by writing the
+ * mobile number with Latin digits. Mobile numbers passed to the validation, lookup and quick-add
+ * methods get the same digit conversion, so all of them agree on one spelling of a number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,50 @@
     /// </summary>
     public class EFPhoneBookRepository : EFRepository<PhoneBook>, IPhoneBookRepository
     {
+        // The ten digits of each script follow their zero without a gap. They are written as
+        // escapes because the Persian and Arabic-Indic glyphs look almost the same.
+        private const char PersianZero = '\u06F0';
+        private const char ArabicIndicZero = '\u0660';
+
         public EFPhoneBookRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
         {
+        }
+
+        /// <summary>
+        /// Rewrites Persian and Arabic-Indic digits as the Latin digits 0 to 9, so a mobile number
+        /// has one spelling whichever keyboard it was typed on. All other characters, such as a
+        /// plus sign or a separator between numbers, stay where they are. A null or empty text is
+        /// returned as it came.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                characters[i] = ToLatinDigit(characters[i]);
+            }
+
+            return new string(characters);
+        }
+
+        private static char ToLatinDigit(char character)
+        {
+            if (character >= PersianZero && character <= PersianZero + 9)
+            {
+                return (char)('0' + (character - PersianZero));
+            }
+
+            if (character >= ArabicIndicZero && character <= ArabicIndicZero + 9)
+            {
+                return (char)('0' + (character - ArabicIndicZero));
+            }
+
+            return character;
         }
 
         /// <summary>
@@ -99,7 +143,9 @@
             phoneBook.Company = phoneBook.Company ?? string.Empty;
             phoneBook.Email = phoneBook.Email ?? string.Empty;
             phoneBook.AliasName = phoneBook.AliasName ?? string.Empty;
-            phoneBook.Mobile = phoneBook.Mobile ?? string.Empty;
+            // The mobile number is stored with Latin digits, the same spelling that
+            // ValidateMobileNumber, ExistsContact and QuickAddNumbers send to their procedures.
+            phoneBook.Mobile = ToLatinDigits(phoneBook.Mobile ?? string.Empty);
             phoneBook.Tel = phoneBook.Tel ?? string.Empty;
             phoneBook.WebSite = phoneBook.WebSite ?? string.Empty;
             phoneBook.Fax = phoneBook.Fax ?? string.Empty;
@@ -154,7 +200,9 @@
             var userIdParam = new SqlParameter { ParameterName = "userId", Value = userId };
             var contactTypeParam = new SqlParameter { ParameterName = "contactType", Value = contactType };
             var phoneBookGroupIdsParam = new SqlParameter { ParameterName = "phoneBookGroupIds", Value = phoneBookGroupIds };
-            var mobileNumberParam = new SqlParameter { ParameterName = "mobileNumber", Value = mobileNumber };
+            // Checked in the spelling that Save stores, so a number typed with Persian or
+            // Arabic-Indic digits is compared as the same number.
+            var mobileNumberParam = new SqlParameter { ParameterName = "mobileNumber", Value = ToLatinDigits(mobileNumber) };
             var rewriteWhenDuplicateParam = new SqlParameter { ParameterName = "rewriteWhenDuplicate", Value = rewriteWhenDuplicate };
             var ignoreWhenExistInOtherGroupParam = new SqlParameter { ParameterName = "ignoreWhenExistInOtherGroup", Value = ignoreWhenExistInOtherGroup };
             // Setting DbType and Value gives the output parameter an Int32 type before the call,
@@ -309,6 +357,9 @@
         /// </summary>
         public bool ExistsContact(int userId, string mobileNumber, ContactType contactType, out int phoneBookId)
         {
+            // Saved numbers have Latin digits, so the number is looked up in that spelling.
+            mobileNumber = ToLatinDigits(mobileNumber);
+
             var userIdParam = new SqlParameter { ParameterName = "userId", Value = userId };
             var mobileNumberParam = new SqlParameter { ParameterName = "mobileNumber", Value = mobileNumber };
             var contactTypeParam = new SqlParameter { ParameterName = "contactType", Value = contactType };
@@ -384,7 +435,9 @@
             insertedRecordCount = 0;
 
             var userIdParam = new SqlParameter { ParameterName = "userId", Value = userId };
-            var phoneBookNumbersParam = new SqlParameter { ParameterName = "phoneBookNumbers", Value = phoneBookNumbers };
+            // Only the digits are rewritten; the separators between the numbers reach the
+            // procedure exactly as the caller wrote them.
+            var phoneBookNumbersParam = new SqlParameter { ParameterName = "phoneBookNumbers", Value = ToLatinDigits(phoneBookNumbers) };
             var phoneBookGroupIdsParam = new SqlParameter { ParameterName = "phoneBookGroupIds", Value = phoneBookGroupIds };
             var ignoreWhenExistInOtherGroupParam = new SqlParameter { ParameterName = "ignoreWhenExistInOtherGroup", Value = ignoreWhenExistInOtherGroup };
             var ipParam = new SqlParameter { ParameterName = "ip", Value = ip };
@@ -420,6 +473,9 @@
         /// </summary>
         public bool ExistsContact(int userId, string mobileNumber, out int phoneBookGroupId, out int phoneBookId, ContactType contactType = ContactType.PhoneBook)
         {
+            // As in the other overload, the number is looked up with Latin digits.
+            mobileNumber = ToLatinDigits(mobileNumber);
+
             var userIdParam = new SqlParameter { ParameterName = "userId", Value = userId };
             var mobileNumberParam = new SqlParameter { ParameterName = "mobileNumber", Value = mobileNumber };
             var contactTypeParam = new SqlParameter { ParameterName = "contactType", Value = contactType };
